A `call` action cannot pass text containing a space. Every word counts as a separate argument, so a method taking one string is rejected with "no method … with 2 arguments" when given two words. Such text should reach the method whole, spacing intact, when its last parameter is a string. Calls whose word count already matches a method must behave as they do now, and other mismatches must still fail.

`Call` splits everything after the target on spaces, drops the empty pieces, and then looks for a public method with the right name whose parameter count equals the number of pieces. That works for numbers and single words, but it treats a sentence as several arguments. The header describes `call` as what a scene button bound to the method does, and a string given to such a method can well hold a space, so this is a gap in the action format and not a mistake by whoever writes the line.

Take `call DebugControl.Send 存档出错`, which the tests already use. It gives one word, finds a method with one parameter and runs. With a space in the middle, `call DebugControl.Send 存档 出错`, the present lines count two words, and if `Send` has only the one-parameter form, as it probably does, the result is "no method DebugControl.Send with 2 arguments". With the new lines the count is still two, but a method with one string parameter also qualifies. The text is then split into at most one piece, so `Send` receives `存档 出错` whole.

I considered quotation marks around an argument, but they would change what a line with a literal quote means today and would need an escaping rule. Joining the pieces back with single spaces is also tempting, but it would collapse double spaces in the text. Splitting a second time, limited to the number of parameters of the chosen method, avoids both: the last piece is simply the remainder of the line as typed. Leading spaces have to be trimmed first, because a split limited to one piece returns its input untouched, while the present split drops them.

The choice among overloads needs care. A method with exactly one parameter per word must win, and among several such methods the first one found must still be taken. Sorting the candidates by parameter count, largest first, does this, since no candidate has more parameters than there are words and the LINQ sort is stable. When none matches exactly, the longest one ending in a string is used, so as few words as possible run together. A method without parameters accepts no leftover words, nor does one whose last parameter is a number, so those lines still end in the same message with the same word count.

A test should pin down text with one space and with two in a row, a method taking a number followed by a string, where `3 a b` should give `3` and `a b`, and an exact overload winning over a shorter one that ends in a string. It should also check that an extra word after a last numeric argument still throws the `ArgumentException`. The header comment has to mention the rule too, since that is where someone writing action lines learns the format.

@@ -2,7 +2,9 @@
 // scene "main" when the game asks for it) from the root objects and components the code expects,
 // runs frames, and reads the player's actions from standard input, one a line (public members
 // only, as a scene binds them):
-//   call [path:]Type.Method args...   what a scene button bound to that method does
+//   call [path:]Type.Method args...   what a scene button bound to that method does; one word
+//                                     an argument, but a last string argument takes the rest
+//                                     of the line, spaces included
 //   set path:Type.member value        what typing or dragging does
 //   wait seconds                      let game time pass
 //   show [path]                       print every active Text under path (default: all)
@@ -107,18 +109,32 @@
         string path;
         Type type;
         string member = Target(words[0], out path, out type);
-        string[] args = words[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string rest = words[1].Trim(' ');
+        int count = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        // The most parameters first: a method with one parameter per word wins over one that joins words.
         MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(x => x.Name == member && x.GetParameters().Length == args.Length);
+            .Where(x => x.Name == member && Takes(x.GetParameters(), count))
+            .OrderByDescending(x => x.GetParameters().Length)
+            .FirstOrDefault();
         if (m == null)
-            throw new ArgumentException("no method " + type.Name + "." + member + " with " + args.Length + " arguments");
+            throw new ArgumentException("no method " + type.Name + "." + member + " with " + count + " arguments");
         ParameterInfo[] ps = m.GetParameters();
+        // Split into no more pieces than parameters, the last piece keeps its spaces as typed.
+        string[] args = rest.Split(new[] { ' ' }, ps.Length, StringSplitOptions.RemoveEmptyEntries);
         object[] values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
             values[i] = Convert(args[i], ps[i].ParameterType);
         object result = m.Invoke(m.IsStatic ? null : Find(path, type), values);
         if (m.ReturnType != typeof(void))
             Console.WriteLine("= " + result);
+    }
+
+    /// <summary>Whether that many words fill the parameters: one word each, a last string taking the words left over.</summary>
+    private static bool Takes(ParameterInfo[] ps, int count)
+    {
+        if (ps.Length == count)
+            return true;
+        return ps.Length > 0 && ps.Length < count && ps[ps.Length - 1].ParameterType == typeof(string);
     }
 
     private static void Set(string text)
